The ads "mediator" section from the build data response is kept between launches, but the two "dictionary" settings are not. The sign-in address and the club button switch live only in static fields. Every launch therefore starts from the built-in values. It stays on them until the response arrives, or for the whole session if the request fails or the device is offline. A server that turned the club button off, or moved the sign-in address, is ignored in those cases. The last values the server sent should survive restarts and apply until a newer response replaces them.

Today, Awake builds a JSON body with the application identifier, the fixed OS name and the version, and hands it to WebConnector.MakeCall. ParseDataElvitro runs later with the response text. The mediator section is written to PlayerPrefs under the ads configuration key and saved. The dictionary section is handled differently. FsURL is stripped of quotes and backslashes and assigned to the static FS_URL. showAcessoAoClubeButton is compared, lower-cased, against "true" and assigned to the static ACESSO_AO_CLUBE. Neither value is written anywhere, so both fall back to their field initialisers on every new process.

That causes a gap in two situations. One is the window between Awake and the response: anything that reads FS_URL or ACESSO_AO_CLUBE then sees the built-in defaults. The other is a request that never succeeds. ParseDataElvitro is then never called, and the defaults hold for the whole run. The mediator data does not have this problem because it is already persisted. The dictionary settings should behave the same way, since they come from the same response and do the same job.

My plan is to store each dictionary value in PlayerPrefs when the response sets it, and to restore both at the start of Awake, before the request goes out. Restoring first matters. A response that arrives later still overwrites the restored values, exactly as it overwrites the defaults today, so a fresh answer always wins.

I considered storing the whole dictionary section as JSON text, the way mediator is stored, and re-running the parsing on startup. That would pull the parsing into a shared path and change more of ParseDataElvitro than needed. Two plain keys are simpler: a string for the URL and an int for the switch, because PlayerPrefs has no bool type. I also keep the existing mediator key and format untouched. The ads code probably reads that key elsewhere, and nothing about it changes. The new keys are private constants next to the other keys, so nothing outside depends on them.

When the FsURL branch assigns FS_URL, I save FS_URL under the new string key right there. That assignment sits inside the non-empty check on the raw ToString result. After the quotes are stripped, though, the value can still end up empty; for example, an empty JSON string gives "\"\"" and then "". The current code assigns that empty string anyway, and I leave that alone. To stop an empty saved value from undoing the default on the next launch, the restore step ignores an empty stored string. For the switch, I call SetInt with 1 or 0 after the if/else has decided ACESSO_AO_CLUBE. The restore treats 1 as true and anything else as false. A single PlayerPrefs.Save after both keys are handled writes them to disk, mirroring the Save call in the mediator branch.

The restore checks HasKey for each value separately. On a first install, or after an update from a build that never stored them, the keys are missing and the field initialisers stay in force. That is exactly today's behaviour. If only one key was ever written, because a response carried FsURL but not showAcessoAoClubeButton, only that one is restored. If a later response reports the dictionary as "not found", or leaves a key out, the stored value is neither touched nor cleared. The last value the server actually sent stays in effect, which matches how the static fields already behave within one run.

Here is an example. A response carries showAcessoAoClubeButton as the JSON boolean false and an FsURL string. Under the present lines, ACESSO_AO_CLUBE becomes false for that session only; on the next launch it reads true again until the response is parsed, and stays true if the request fails. Under the new lines, that response also stores 0 and the cleaned URL. On the next launch Awake sets ACESSO_AO_CLUBE to false and FS_URL to the stored URL before the call is made. A later response with "True" (any case) sets it back to true and stores 1.

There is a second case to think through. Scenes add the component through Add<GetElvitroValues>, so Awake can run more than once per process. A second Awake restores values that were themselves saved from the latest response, so it cannot move the fields backwards. It only repeats what they already hold before the next request updates them.

The header comment currently says the fields keep their built-in values until a response changes them. That stops being true, so I reword it. The new wording says the fields start from the values saved from the last response and only fall back to the built-ins when nothing was saved. The new method gets a summary comment in the same style as the existing one on the key constants. The logging calls stay where they are and print the same text.

A test should pin down several things. A fresh PlayerPrefs store leaves both fields at their initialisers after Awake. Parsing a response with both keys writes both PlayerPrefs entries, and a new component's Awake then reproduces the fields. A stored empty URL does not override the default. A dictionary marked "not found" leaves the stored values intact.

@@ -3,8 +3,9 @@
  * holding the application identifier, a fixed OS name and the app version. The response handler
  * stores the "mediator" section in PlayerPrefs under the ads configuration key. It also reads two
  * settings from the "dictionary" section into the public static fields FS_URL and ACESSO_AO_CLUBE,
- * which keep their built-in values until a response changes them. Any section whose text contains
- * "not found" is skipped.
+ * and saves them in PlayerPrefs too. On wake the fields take the values saved from the last response,
+ * or keep their built-in values when nothing was saved, until a new response changes them. Any
+ * section whose text contains "not found" is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	private const string BUILD_KEY = "buildCode";
 	private const string NOT_FOUND_KEY = "not found";
 
+	/// <summary>
+	/// PlayerPrefs keys for the dictionary settings saved from the last response
+	/// </summary>
+	private const string FS_URL_PREF_KEY = "elvitro_fs_url";
+	private const string ACESSO_AO_CLUBE_PREF_KEY = "elvitro_acesso_ao_clube";
+
 	private const string OS_ID = "Android";
 
 
@@ -33,6 +40,8 @@
 
     private void Awake()
 	{
+		LoadSavedValues();
+
 		JSONObject requestBody = new JSONObject();
 		requestBody.AddField(APPLICATION_ID_KEY, Application.identifier);
 		requestBody.AddField(OS_KEY, OS_ID);
@@ -49,6 +58,27 @@
 				  headers
 		);
 
+	}
+
+	/// <summary>
+	/// Restores the dictionary settings saved from the last response, so they apply
+	/// before the new request returns or when it fails.
+	/// </summary>
+	private void LoadSavedValues()
+	{
+		if (PlayerPrefs.HasKey(FS_URL_PREF_KEY))
+		{
+			string savedFsURL = PlayerPrefs.GetString(FS_URL_PREF_KEY);
+			if (!string.IsNullOrEmpty(savedFsURL))
+			{
+				FS_URL = savedFsURL;
+			}
+		}
+
+		if (PlayerPrefs.HasKey(ACESSO_AO_CLUBE_PREF_KEY))
+		{
+			ACESSO_AO_CLUBE = PlayerPrefs.GetInt(ACESSO_AO_CLUBE_PREF_KEY) == 1;
+		}
 	}
 
     protected virtual void ParseDataElvitro(string response)
@@ -75,6 +105,7 @@
                 fsURL = fsURL.Replace("\"", string.Empty);
                 fsURL = fsURL.Replace("\\", string.Empty);
                 FS_URL = fsURL;
+                PlayerPrefs.SetString(FS_URL_PREF_KEY, FS_URL);
             }
             // This is logged at error level whether or not the value changed.
             Debug.LogError("FS_URL: " + FS_URL);
@@ -88,8 +119,10 @@
         }else {
           ACESSO_AO_CLUBE = false;
         }
+        PlayerPrefs.SetInt(ACESSO_AO_CLUBE_PREF_KEY, ACESSO_AO_CLUBE ? 1 : 0);
         Debug.LogError("showAcessoAoClubeButton: " + ACESSO_AO_CLUBE);
       }
+      PlayerPrefs.Save();
     }
     }
 }
